Setting the talk window's speaker name costs more the larger the cast is. Each time a name is set, every recorded character folder may be compared with it, and for a known character every loaded name sprite may be compared as well. A narrator or guest who has no folder always pays for the full pass. This runs during dialogue, so the cost of finding a name should not grow with the number of characters. Which names show as a sprite and which as text must stay exactly as today, including repeated folders and names whose sprite has not loaded.

Finding a speaker's name sprite currently takes two walks. IsNameData goes through charNameList from the front and compares each recorded folder with the requested string. If that succeeds, GetImageName goes through _imageNameList and compares each entry's key with the same string. Both are plain List scans, so the work follows the size of the cast, although the question in each case is only whether one string is present and what belongs to it.

The talk start coroutine assigns charaName from the character's name, so this probably happens once per spoken line, next to the tweening and layout work of the dialogue. The lists are filled rarely, when InitNameList is called with the character data, and read often. That balance favours paying a little more when names are recorded and less when they are looked up. I do not expect a dramatic gain with a small cast; the point is that the cost stops depending on how many characters a scenario has.

Take eight folders, chara1 to chara8, with all sprites loaded and added in that order. Asking for chara8 makes eight comparisons in IsNameData and eight more in GetImageName, sixteen in all. Asking for a name with no folder, say guest, makes eight comparisons and returns false. With a hash set for the folder names and a dictionary for the sprites, chara8 takes one set lookup and one dictionary lookup, and guest takes a single set lookup. The answers are the same: the chara8 entry in the first case, false in the second.

I considered dropping the folder check and relying on the sprite dictionary alone, since a hit there would nearly always mean a recorded folder. The two are not the same thing, though. The dictionary is keyed by ImageName.key, while the gate holds the _connectFolder values, and a loaded sprite whose key matches no recorded folder is refused today. The gate also protects GetImageName before InitNameList has run, because the sprite collection does not exist until then. Keeping both collections preserves those rules, and the set can start out empty just as the list does.

Repeated keys need care. The present callback appends every successful load, so two characters sharing the folder chara1 can produce two entries with the same key, and the scan returns whichever was added first. Calling Add on a dictionary would throw on the second, and assigning through the indexer would let the later one win. So the callback checks for the key first and keeps the existing entry. The callback also goes on reading the field when it fires, as it does now, so a late load still lands in whatever collection is current.

The requests themselves should not change either. AddCharacterNameImage receives the recorded names as a list, duplicates included. Passing it the set would collapse repeats and leave the order to the set, which alters what is handed to the batched load. InitNameList therefore builds an ordinary list for the loader alongside the set, and that list is only needed for the duration of the call.

Null is the other difference between the collections. Comparing strings with == accepts null on either side, and a HashSet accepts a null element too, so IsNameData keeps its answer. A Dictionary lookup throws on a null key, however. If a character had a null _connectFolder and the requested name were null, today's scan would pass the gate and then find no sprite. GetImageName must still return null there, so it tests the string before the lookup. String matching itself stays ordinal and case-sensitive, since that is what both == and the default comparer do.

A test should record a few folders, complete their loads and check that a known name yields its own sprite, that an unknown name is rejected, and that a recorded name whose load failed yields no sprite. It should also complete two loads with the same key and confirm that the first one stays, call InitNameList a second time and confirm that names only in the earlier data are no longer recognised, and cover a null folder with a null name. No caller has to change, because InitNameList keeps its signature and the collections are private.

@@ -61,7 +61,8 @@
 		}
 	}
 
-	List<ImageName> _imageNameList;
+	// Loaded name sprites by ImageName.key, so showing a recorded name needs no scan.
+	Dictionary<string, ImageName> _imageNames;
 
 	CanvasGroup _group;
 
@@ -129,9 +130,9 @@
 
 	void AddCharacterNameImage( List<string> nameList )
 	{
-		// Each call replaces the list, which drops sprites from an earlier name list; entries are
+		// Each call replaces the table, which drops sprites from an earlier name list; entries are
 		// added in the order the callbacks complete, and only for successful loads.
-		_imageNameList = new List<ImageName>();
+		_imageNames = new Dictionary<string, ImageName>();
 		var requestList = new List<IRequest>();
 		foreach ( var name in nameList )
 		{
@@ -141,7 +142,12 @@
 					result =>
 					{
 						if ( result.code == ResultCode.Success )
-							_imageNameList.Add( new ImageName( result.asset as Sprite ) );
+						{
+							var imageName = new ImageName( result.asset as Sprite );
+							// When two loads share a key, the first one to complete is kept.
+							if ( !_imageNames.ContainsKey( imageName.key ) )
+								_imageNames.Add( imageName.key, imageName );
+						}
 					}
 				)
 			);
@@ -152,21 +158,21 @@
 
 	public void InitNameList( List<PRIVITRAManager.PRIVITRACharaData> data )
 	{
-		// This list gates the image lookup in IsNameData; it is replaced, not extended.
-		charNameList = new List<string>();
+		// This set gates the image lookup in IsNameData; it is replaced, not extended.
+		charNames = new HashSet<string>();
+		// The loader gets every folder in data order, repeats included.
+		var nameList = new List<string>();
 		foreach ( var cd in data )
-			charNameList.Add( cd._connectFolder );
-		AddCharacterNameImage( charNameList );
+		{
+			charNames.Add( cd._connectFolder );
+			nameList.Add( cd._connectFolder );
+		}
+		AddCharacterNameImage( nameList );
 	}
 
 	bool IsNameData( string str )
 	{
-		foreach ( var name in charNameList )
-		{
-			if ( name == str )
-				return true;
-		}
-		return false;
+		return charNames.Contains( str );
 	}
 
 	void ShowTextorIamge( string str )
@@ -193,17 +199,16 @@
 
 	ImageName GetImageName( string str )
 	{
-		// Only reached after InitNameList has created _imageNameList, because charNameList is
+		// Only reached after InitNameList has created _imageNames, because charNames is
 		// empty until then and IsNameData returns false.
-		foreach ( var i in _imageNameList )
-		{
-			if ( i.key == str )
-				return i;
-		}
+		ImageName found;
+		// A recorded folder can be null, which the set accepts but a Dictionary lookup does not.
+		if ( str != null && _imageNames.TryGetValue( str, out found ) )
+			return found;
 		return null;
 	}
 
-	List<string> charNameList = new List<string>();
+	HashSet<string> charNames = new HashSet<string>();
 
 	#endregion
 
